In the signature tree, a certificate row opens the system certificate dialog as soon as the left button goes down, before the user has finished the click. The press cannot be taken back by sliding off the row, and the dialog starts while the tree is still in the middle of handling a held button.

The certificate should open only when the left button is pressed and then released over the same certificate row. Releasing elsewhere, or pressing another button in between, should open nothing. Other rows and right clicks should keep behaving as they do today.

The certificate dialog is started from `SignatureViewerTreeList_MouseDown`. That handler hit-tests the pointer, fetches the record behind the node, and calls `DisplayCertificate` straight away if the button is the left one and the record is a `PdfCertificateSignatureTreeListItem`. Nothing waits for the release, so what the file's opening comment calls a left click is really only a left press.

This matters for two reasons. A user who presses the wrong row expects to be able to slide off it and let go, as with any button or link, and here that is already too late. The dialog call also blocks until the dialog is closed, so the tree's mouse-down handling is suspended inside our handler with the button still held. The matching release then probably goes to the dialog or gets lost, and the tree may be left believing that the button is still down.

The simplest alternative would be to move the existing body to `MouseUp` unchanged. That fixes the timing but creates a new fault: pressing on a signature row, dragging down and letting go over a certificate would open a certificate that the user never pressed. The click has to be judged from both ends, so the press must leave something behind for the release to compare against. The standard `MouseClick` event has a similar weakness, because it tells me where the pointer ended up and not which row it started on.

So the press only records which certificate is under the pointer, in a field, and the release decides. I keep the bound record and not the tree node, because the record is what `DisplayCertificate` takes and because comparing two records by reference answers the only question I have, namely whether this is the same row. This relies on the tree handing back the same record object for a row each time. That is probably so for a bound list of class instances, but it should be confirmed in the running control.

Both handlers need the same lookup, so it belongs in one small helper that returns the certificate record at a point, or null. It keeps the present tolerance for a null hit info and for empty space. It also returns null for points outside the tree's client area. A press is always inside the tree, but the mouse is captured while a button is held, so a release can arrive with coordinates well outside it, and I do not want to depend on how the hit test treats those.

Take a certificate row A at (40, 30) and another certificate row B at (40, 90). Pressing at (40, 30) and releasing at (40, 90) today opens A at the moment of the press. With the new handlers the press stores A, the release finds B, the two differ, and nothing opens. Pressing and releasing at (40, 30) opens A under both versions, but now on the release. Pressing at (40, 30) and releasing at (-15, 30) opens A today and nothing afterwards.

Buttons need some care. A press with any button other than the left stores null, so a right press during a held left button cancels the pending certificate, and a plain right click never leaves one behind. On release the stored record is taken out and the field cleared before anything else happens. That order is deliberate: the dialog pumps messages while it is open, and a second release reaching the tree in that time must not find the same record and open it again.

If the tree loses the mouse during a press, for instance because another window takes over, the release may never arrive and the field keeps its value for a while. The next press overwrites it whatever the button, so a normal click cannot pick up the old record. I therefore see no need to watch for lost capture as well.

`SetItems` is the other place that has to know about the field. It swaps the data source, so a record remembered from the previous binding no longer stands for a row on screen. The comparison on release would most likely reject it, but clearing it there states the rule plainly and avoids holding on to an item from a replaced document. The constructor may call `SetItems` before the handlers are attached, which is harmless because the field is still null. The opening comment should also say what a completed click means now.

Tests should pin down the press and release pairs: same certificate row opens once, a different certificate row opens nothing, a signature row followed by a certificate row opens nothing, and a release outside the tree opens nothing. A left press, right press, left release sequence should also open nothing, and neither should a rebind between press and release. Since the system dialog blocks, these are easiest to check by hand unless the call to it can be observed some other way.

@@ -1,6 +1,7 @@
 /*
  * Lists the document's signatures in a read-only tree: signature rows are bold with a state image,
- * and certificate rows open the system certificate dialog on a left click. Right-clicking a
+ * and certificate rows open the system certificate dialog on a completed left click, that is when
+ * the button is pressed and released over the same row. Right-clicking a
  * signature row builds a popup menu with one item that opens the signature properties dialog.
  * Other rows get no menu. Data comes from the document state's SignatureTreeInfo through SetItems,
  * which needs the tree created by InitializeComponent first.
@@ -31,6 +32,9 @@
 	    TreeListColumn treeListColumn1;
 	    PopupMenu popupMenu;
 	    BarManager signatureBarManager;
+	    // The certificate under the pointer when the left button went down, or null when no
+	    // certificate click is in progress.
+	    PdfCertificateSignatureTreeListItem pressedCertificateItem;
 
 	    public PdfSignatureViewerControl(PdfViewer viewer)
 	    {
@@ -45,6 +49,7 @@
 		   }
 		    signatureViewerTreeList.OptionsBehavior.Editable = false;
 		    this.signatureViewerTreeList.MouseDown += SignatureViewerTreeList_MouseDown;
+		    this.signatureViewerTreeList.MouseUp += SignatureViewerTreeList_MouseUp;
 		    this.signatureViewerTreeList.NodeCellStyle += SignatureViewerTreeList_NodeCellStyle;
 		    this.signatureViewerTreeList.PopupMenuShowing += SignatureViewerTreeList_PopupMenuShowing;
 		    this.signatureViewerTreeList.GetStateImage += SignatureViewerTreeList_GetStateImage;
@@ -99,14 +104,38 @@
 
 	    void SignatureViewerTreeList_MouseDown(object sender, MouseEventArgs e)
 	    {
-		    // The ?. guards against a null hit info; clicks on empty space return early.
-		    TreeListNode treeListNode = signatureViewerTreeList.CalcHitInfo(e.Location)?.Node;
-		    if (treeListNode == null) return;
-		    object record = signatureViewerTreeList.GetDataRecordByNode(treeListNode);
-		    // Only the left button opens a certificate, leaving right clicks to the popup menu.
-		    if (e.Button == MouseButtons.Left && record is PdfCertificateSignatureTreeListItem) {
-			    DisplayCertificate((PdfCertificateSignatureTreeListItem)record);
-		    }
+		    // The press only remembers the certificate; the dialog blocks until it is closed, so it
+		    // must not start while the button is still held. Only the left button opens a
+		    // certificate, leaving right clicks to the popup menu. Pressing any other button
+		    // cancels a click in progress.
+		    pressedCertificateItem = e.Button == MouseButtons.Left ? GetCertificateItemAt(e.Location) : null;
+	    }
+
+	    void SignatureViewerTreeList_MouseUp(object sender, MouseEventArgs e)
+	    {
+		    // The field is cleared before the dialog opens, because the dialog pumps messages and
+		    // another release must not find the same certificate again.
+		    PdfCertificateSignatureTreeListItem pressedItem = pressedCertificateItem;
+		    pressedCertificateItem = null;
+		    if (pressedItem == null || e.Button != MouseButtons.Left) return;
+		    // Releasing over another row, or outside the tree, abandons the click.
+		    if (ReferenceEquals(GetCertificateItemAt(e.Location), pressedItem)) {
+			    DisplayCertificate(pressedItem);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the certificate whose row is at the given point of the tree list, or null for
+	    /// other rows, for empty space and for points outside the tree list.
+	    /// </summary>
+	    PdfCertificateSignatureTreeListItem GetCertificateItemAt(System.Drawing.Point location)
+	    {
+		    // The mouse is captured during a press, so a release can lie outside the control.
+		    if (!signatureViewerTreeList.ClientRectangle.Contains(location)) return null;
+		    // The ?. guards against a null hit info; empty space has no node.
+		    TreeListNode treeListNode = signatureViewerTreeList.CalcHitInfo(location)?.Node;
+		    if (treeListNode == null) return null;
+		    return signatureViewerTreeList.GetDataRecordByNode(treeListNode) as PdfCertificateSignatureTreeListItem;
 	    }
 
 	    void DisplayCertificate(PdfCertificateSignatureTreeListItem listItem) {
@@ -133,6 +162,8 @@
         /// signature are visible.
         /// </summary>
         internal void SetItems(PdfDocumentState documentState) {
+            // A certificate pressed under the earlier binding no longer stands for a visible row.
+            this.pressedCertificateItem = null;
             this.signatureViewerTreeList.DataSource = documentState.SignatureTreeInfo;
 	        this.signatureViewerTreeList.ExpandAll();
         }
